The confirmation shown before pasting or dropping tokens or containers onto a node only says "Are you sure you want to move N objects?". It names neither the objects nor the target container. A misdirected drag therefore looks exactly like an intended one. The prompt should name the destination and list the DNs about to move, with a cap so long selections still fit on screen.

In `OnPaste`, the shared data is decoded into a string of DNs. A `StringReader` splits it into the `lines` list, one DN per entry. The confirmation text is then built with a single `String.Format` that only uses `lines.Count`, and the default button is Cancel. Nothing in that text tells the user which container is the target or what is being moved. Moves are also not undone if a later DN fails, so a wrong "Yes" is costly. The information is already in hand: `lines` holds every DN, and the node's `DisplayName` is the target's name.

I want the question to keep its current wording and only gain " to <target>". After it comes a blank line and the DNs, indented, one per line. I show full DNs instead of cutting out the first RDN. Parsing a DN correctly means handling escaped commas, and a full DN also makes clear where in the tree each object sits. A hundred-token selection would make a huge message box, so the list stops at ten entries and ends with "...and N more". I put this in a small private helper beside `InsertSubcontainerIntoPosition`, with a private constant for the limit. That keeps `OnPaste` readable and gives a test something simple to call. `StringBuilder` is already available through the existing `System.Text` import. The Yes/No/Cancel buttons, caption, icon and Cancel default stay exactly as they are. The comment above the text, which quotes the old wording, has to be rewritten.

Here is an example with one line, "OU=A,DC=x", pasted onto a node named "Tokens". Today the user sees "Are you sure you want to move 1 object?". Under the new code they see "Are you sure you want to move 1 object to Tokens?", then an empty line, then "    OU=A,DC=x". With twelve DNs, the first line says "12 objects to Tokens?", the first ten DNs follow, and the last line is "    ...and 2 more".

The empty case needs care. When `dns` is an empty string, `lines` is empty, and today the text is "move 0 objects?". I keep that, adding only the target name, with no trailing blank line, because the blank separator is appended only when at least one DN is listed. When the count is exactly ten, nothing is summarised, since the "more" line only appears when `dns.Count` exceeds the number listed. The helper only reads `DisplayName` and the list, so it cannot throw for any state `OnPaste` reaches. A failure anywhere in `OnPaste` still lands in the existing catch.

A test should pin down four things. The singular and plural forms with the target name. The absence of any DN block for zero lines. The full list at exactly ten. The "...and N more" line at eleven or more, with the first ten DNs in their original order. No caller outside this class sees the text, and no stored data or protocol depends on it.

@@ -339,6 +339,34 @@
             Children.Insert(index, newNode);
         }
 
+        // The move confirmation lists at most this many DNs; the rest are only counted.
+        private const int MaxListedMoveDNs = 10;
+
+        /// <summary>
+        /// Builds the text of the move confirmation: the object count and the target's display
+        /// name, then the DNs about to move, one per line, up to MaxListedMoveDNs, followed by a
+        /// count of any that are not listed.
+        /// </summary>
+        private string MakeMoveConfirmationText(List<string> dns)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Are you sure you want to move {0} object{1} to {2}?", dns.Count, dns.Count == 1 ? "" : "s", DisplayName);
+            int listed = Math.Min(dns.Count, MaxListedMoveDNs);
+            if (listed > 0)
+                sb.AppendLine();
+            for (int i = 0; i < listed; i++)
+            {
+                sb.AppendLine();
+                sb.Append("    ").Append(dns[i]);
+            }
+            if (dns.Count > listed)
+            {
+                sb.AppendLine();
+                sb.AppendFormat("    ...and {0} more", dns.Count - listed);
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// After the base cut, the node leaves its parent's children at once. The paste target
         /// builds a fresh node for the moved container. Any failure replaces this node's children
@@ -435,9 +463,10 @@
                 mbp.Caption = "GalteMex";
                 mbp.DefaultButton = MessageBoxDefaultButton.Button3;
                 mbp.Icon = MessageBoxIcon.Exclamation;
-                // Example: 1 line gives "move 1 object?" and 3 lines give "move 3 objects?". The
-                // default button is the third one, Cancel, so Enter does not confirm.
-                mbp.Text = String.Format("Are you sure you want to move {0} object{1}?", lines.Count, lines.Count == 1 ? "" : "s");
+                // Example: 1 line gives "move 1 object to <this node>?" followed by that DN, and
+                // 12 lines list the first 10 DNs and end with "...and 2 more". The default button
+                // is the third one, Cancel, so Enter does not confirm.
+                mbp.Text = MakeMoveConfirmationText(lines);
                 if (SnapIn.Console.ShowDialog(mbp) != DialogResult.Yes)
                     return false;
 
